The route search screen can only search when a new search message reaches it. A user who pans the map, or who wants fresh results for the same criteria, has to fill in and send the whole search again, and that also resets the sort order they have picked since. Let the view model repeat its latest search on demand, in the same mode, asking for the current map viewport again in map mode and keeping the current sort order. The screen must be able to tell when a repeat is available: not while a search is running, but again once it ends or the view is left. Ordinary searches behave as before.

Today the handler for SearchRoutesMessage is the only way into a search from the user's criteria. It copies UseMap and SortedBy out of the message, then either starts searching with message.Request or publishes a CurrentViewportRequestMessage carrying that request. After that the message is dropped. Nothing in the view model remembers what was asked, so nothing can ask it again; the screen would need somebody else to build and publish an equivalent message.

The gap matters most in map mode, where the result depends on the viewport at the moment of the search. Once the map is moved, the routes belong to the old area. The criteria are still right and only the area has changed, so the natural step is to send the same request through the viewport query once more. I keep the latest message in a field and move the branch on the mode into a private method, which both the handler and a new public SearchAgain use.

The tempting shortcut is to have SearchAgain pass the kept message back to Handle. I reject it because of the sort order. Say a search arrives with order A and the user then switches to B; the search bar publishes a SortBrowseRoutesMessage for that. Handling the old message again puts _sortedBy back to A, and that is also what resending the search does under the present lines. With the branch split out, the repeat never touches _sortedBy, so B stays in force for the new results.

The mode needs a similar decision. UseMap is static, so another instance can overwrite it between the first search and the repeat. The handler goes on setting it exactly as now, but the shared method branches on the kept message's own UseMap. For an ordinary search the two values are the same at that point, so the path taken does not change. For a map search, one incoming message leads to one CurrentViewportRequestMessage today; with a repeat after panning there is a second one carrying the same request object. The viewport answer probably overwrites the corners in that request, which makes reuse safe, but that is worth confirming along with whether the route manager leaves a request untouched.

A repeat is one click away, so it needs a guard against being pressed while a search runs. CanSearchAgain follows the Caliburn.Micro convention of pairing a method with a Can property, so a bound button enables and disables itself. A small flag sits behind it: it goes up in StartSearching just after the started message is published, and comes down in StopSearching before the stopped message goes out. The change notification is raised only when the flag really changes. SearchAgain also checks the guard itself, so a direct call during a search does nothing. Searches arriving as messages are not held back by it.

The flag has one trap. Unsubscribe detaches the FindFinished handler, and the view calls it when it unloads. If a search running at that moment ends before the view loads again, its end is never heard, and the guard would stay false after the view loads again. So Unsubscribe lowers the flag too. Doing it in Subscribe instead would be wrong, because the view subscribes on load after constructing the model, when the first search may well still be running.

In map mode the flag is not raised while the viewport answer is pending, only when the search proper begins. Raising it earlier would leave the guard stuck if no map ever answers. The price is that two quick presses can send two viewport requests, the same as two quick searches can today. The extra property notification should not disturb the view, which compares the property name with Routes before it reacts to that one.

Tests should pin down that a repeat in table mode passes the same request to the manager, that a repeat in map mode publishes a second viewport request, and that a sort order chosen in between survives. They should also check that CanSearchAgain is false once a search has started, true after it stops, and true after Unsubscribe during a running search. A failed start should be covered as well, since it has to reach StopSearching for the guard to recover. Placing a button in the view is a separate step.

@@ -82,6 +82,18 @@
         private dravivioRouteOverview[] _routes;
         private SortedBy _sortedBy;
 
+        /// <summary>
+        /// The message behind the latest search, kept so that SearchAgain can repeat it. Its sort
+        /// order may be out of date; _sortedBy holds the current one.
+        /// </summary>
+        private SearchRoutesMessage _lastSearch;
+        private bool _isSearching;
+
+        /// <summary>
+        /// Guard for SearchAgain: false while a search is running.
+        /// </summary>
+        public bool CanSearchAgain { get { return !_isSearching; } }
+
         public dravivioUser LoggedUser { get { return _loggedUser; } }
 
         /// <summary>
@@ -170,6 +182,7 @@
         private void StartSearching(dravivioRouteFindRequest request)
         {
             _messenger.PublishOnUIThread(new SearchingStartedMessage());
+            SetSearching(true);
 
             try
             {
@@ -184,8 +197,18 @@
             }
         }
 
+        private void SetSearching(bool isSearching)
+        {
+            if (_isSearching == isSearching)
+                return;
+
+            _isSearching = isSearching;
+            NotifyOfPropertyChange(nameof(CanSearchAgain));
+        }
+
         private void StopSearching()
         {
+            SetSearching(false);
             _messenger.PublishOnUIThread(new SearchingStoppedMessage());
         }
 
@@ -202,20 +225,38 @@
         {
             _messenger.Unsubscribe(this);
             _routeManager.FindFinished -= routeManager_RouteFindFinished;
+            // The end of a running search is no longer heard, so SearchAgain must not wait for it.
+            SetSearching(false);
         }
 
         public void Handle(SearchRoutesMessage message)
         {
             UseMap = message.UseMap;
             _sortedBy = message.SortedBy;
-
+            _lastSearch = message;
+
+            RunLastSearch();
+        }
+
+        /// <summary>
+        /// Repeats the latest search in its own mode and keeps the current sort order. Does nothing
+        /// while a search is running.
+        /// </summary>
+        public void SearchAgain()
+        {
+            if (CanSearchAgain)
+                RunLastSearch();
+        }
+
+        private void RunLastSearch()
+        {
             // In map mode nothing is searched yet; the request goes out with the viewport query,
             // and the search starts in Handle(CurrentViewportResponseMessage).
-            if (!UseMap)
-                StartSearching(message.Request);
+            if (!_lastSearch.UseMap)
+                StartSearching(_lastSearch.Request);
             else
             {
-                _messenger.PublishOnUIThread(new CurrentViewportRequestMessage(message.Request));
+                _messenger.PublishOnUIThread(new CurrentViewportRequestMessage(_lastSearch.Request));
             }
         }
 
